The strategy has a per-day entry gate, but nothing ever closes it. `DaysOk` starts true, is set back to true every new day, and is never set to false, so a bad session can keep taking trades until the window ends.

I want two optional daily limits:
- a maximum number of closed trades per day;
- a maximum realized loss per day, in currency.

Once either is reached, no new entry or reversal should fire until the next day. Open positions should still be managed by their normal exits. A value of 0 should disable each limit, so existing setups behave as before.

Every entry condition in `OnBarUpdate` includes `DaysOk`, alongside the time window, the threshold against `EMASlopeColor1` and the `Trend` state. The field's comment says it starts true and is set back to true on each new day. The only assignments are `DaysOk = true` in `SetDefaults` and `DaysOk = true` inside the day-change check, which tests `Times[0][0].TimeOfDay < Times[0][1].TimeOfDay`. Since nothing ever sets it to false, the gate always passes and the daily reset is a no-op. The idea of closing the day is already half built; what is missing is the reason to close it.

The two usual reasons are too many trades and too much loss. With a 1% stop per trade and reversals allowed, the strategy can chop back and forth across the colored line all day. Each reversal closes one trade and opens another, and the only brake is the `Timeclose` boundary.

I'll add two properties.
- `MaxTradesPerDay` is an int with `Range(0, int.MaxValue)`.
- `MaxDailyLoss` is a double in account currency with `Range(0, double.MaxValue)`.

Both default to 0, and 0 means the limit is off. That keeps every existing template and backtest producing the same orders. They carry `NinjaScriptProperty` and sit in the same "Parameters" group with `Order` 9 and 10, after `UmbralDown`, like the other parameters.

I'll measure today's activity from the strategy's own trade record instead of counting entries myself. Counting calls to `EnterLong` and `EnterShort` would be wrong in two ways:
- A submitted market order may not fill.
- The profit target and stop loss set in `Configure` close trades without passing through any branch in `OnBarUpdate`.

`SystemPerformance.AllTrades` sees every closed round trip whatever closed it. It gives both a count and `TradesPerformance.Currency.CumProfit`. Taking a baseline of both when the day rolls over gives today's figures by subtraction. Two new fields hold that baseline: `dayStartProfit` and `tradesAtDayStart`.

The day-change block currently sits after the reversal entries and before the EMA exits. That order never mattered because `DaysOk` was constant. Now it matters: on the first bar of a new day, the reversal checks would still read yesterday's closed gate. So I'll move the day-change check to just after the `CurrentBars[0] < 1` guard. There it reopens the gate and captures the baseline before anything reads `DaysOk`. I'll keep the existing Spanish comment with the moved block and add an English note on what the block now does.

Right after that, a small private method, `CheckDailyLimits`, decides whether to close the day. It returns early if `DaysOk` is already false, so a closed day stays closed until the next rollover. It then checks the trade count first. If `MaxTradesPerDay > 0` and today's closed trades reach it, the day closes. Otherwise, if `MaxDailyLoss > 0` and the negated profit since the baseline is at least `MaxDailyLoss`, the day closes. Both comparisons use `>=`, so reaching the limit is enough. I'll use a method rather than folding this into the entry conditions, which already repeat the same time-window test four times. The limit logic then lives in one place and runs once per bar.

Example one uses `MaxTradesPerDay = 2` and the other defaults.
- The first long is stopped out, then a reversal short closes a winning long. That makes two closed trades today.
- On the next bar `AllTrades.Count - tradesAtDayStart` is 2, which is `>= 2`, so `DaysOk` becomes false.
- Today, a third signal with `Close[0] > EMASlopeColor1[0] + Umbralup` and `Trend == 0` submits another `EnterLong`.
- With the new lines it is ignored until the time of day drops below the previous bar's, which sets `DaysOk` back to true.

Example two uses `MaxDailyLoss = 300`, 100 shares, and a stock near 150.
- A 1% stop costs about 1.5 per share, roughly 150 per trade.
- After two such stops, `CumProfit - dayStartProfit` is about -300. Its negation reaches 300, so entries stop for the day.
- Today the strategy would keep entering whenever the threshold is cleared.

Closing the gate does not flatten an open position. That position can exist when the trade that hit the limit was closed by a reversal: the reversal entry fills, the old trade is counted, and the new position remains. The `High[0] < EMA1[0]` and `Low[0] > EMA1[0]` exits don't test `DaysOk`. Neither do the attached target and stop, nor the exit on session close. The position is left to those, which is what the task asks.

The gate also blocks reversals, because the `Trend == 1` and `Trend == 2` branches include `DaysOk`. A locked day therefore cannot turn a long into a short. The `Trend` reset while flat is untouched: if the position closes during a locked day, `Trend` still returns to 0, and the `Trend == 0` entries stay blocked by `DaysOk`.

The loss limit counts realized profit only. Counting unrealized loss as well would close the gate during a drawdown that then recovers, and the open position is already bounded by the percentage stop. If wanted later, the open position's unrealized loss could be added. For now the note on the method states that only closed trades count.

There is a timing detail. A trade closed by a stop or target fill is probably already in `AllTrades` when the next `OnBarUpdate` runs, since fills on a bar are processed before its update. With `Calculate.OnBarClose`, the limit therefore takes effect at the latest on the bar after the trade closes. That is as early as any new entry signal could be evaluated anyway. This is probably how it works, and a backtest should confirm it.

For state hygiene, I'll reset the baseline fields and `DaysOk` in `State.DataLoaded`. This covers an instance reused across optimization iterations when `IsInstantiatedOnEachOptimizationIteration` is turned off. Otherwise a day left closed at the end of one run could leak into the next run's first session. The first bars of a run have no trades, so a zero baseline is correct until the first rollover captures a real one. Because `SystemPerformance` spans historical and realtime trades, the baseline taken at a rollover covers both.

I'll update the comments that become false.
- The header paragraph gains a sentence on the daily limits and on 0 disabling each one.
- The `DaysOk` summary now says it turns false once a daily limit is reached.
- The new method and fields get summaries in the same style as the existing ones.

Tests should pin down these cases:
- With both limits at 0, a backtest gives the same trades as now.
- With `MaxTradesPerDay = 1`, no entry is submitted on any day after its first trade has closed.
- With a loss limit below one stop's size, a single losing trade locks the rest of the day but not the next day.
- A position still open when the limit is hit exits through the EMA rule or the stop rather than being flattened.

@@ -4,7 +4,9 @@
  * the same period. The Trend field carries state between bars: it returns to 0 while flat, a long
  * entry sets it to 2 and a short entry sets it to 1, and those values admit only the opposite
  * entry, which reverses the position. A percentage profit target and stop loss are attached at
- * Configure.
+ * Configure. Entries are also gated per day: once the trades closed since the day rolled over reach
+ * MaxTradesPerDay, or their realized loss reaches MaxDailyLoss, no new entry or reversal fires until
+ * the next day, while an open position keeps its exits. A value of 0 turns either limit off.
  */
 #region Using declarations
 using System;
@@ -25,7 +27,8 @@
 		private WSTemaSlopCOLOR EMASlopeColor1;
 		private EMA EMA1;
 		/// <summary>
-		/// Gates every entry; it starts true and is set back to true on each new day.
+		/// Gates every entry; it starts true, turns false once a daily limit is reached and is set
+		/// back to true on each new day.
 		/// </summary>
 		private bool DaysOk;
 		/// <summary>
@@ -33,6 +36,14 @@
 		/// short entry and admits only a long.
 		/// </summary>
 		private int Trend;
+		/// <summary>
+		/// Cumulative realized profit of all closed trades, in currency, when the current day began.
+		/// </summary>
+		private double dayStartProfit;
+		/// <summary>
+		/// Number of closed trades when the current day began.
+		/// </summary>
+		private int tradesAtDayStart;
 
 		protected override void OnStateChange()
 		{
@@ -71,6 +82,9 @@
 				UmbralDown = 2;
 				DaysOk = true;
 				Trend = 0;
+				// Limites diarios: 0 disables each one
+				MaxTradesPerDay = 0;
+				MaxDailyLoss = 0;
 			}
 			else if (State == State.Configure)
 			{
@@ -87,6 +101,10 @@
 				EMA1 = EMA(Close, Ema20);
 				EMASlopeColor1.Plots[0].Brush = Brushes.Orange;
 				AddChartIndicator(EMASlopeColor1);
+				// Start every run with an open day and an empty baseline for the daily limits.
+				DaysOk = true;
+				dayStartProfit = 0;
+				tradesAtDayStart = 0;
 			}
 		}
 
@@ -98,6 +116,19 @@
 			// Skipping bar 0 ensures that Times[0][1] and the other one-bar lookbacks exist.
 			if (CurrentBars[0] < 1)
 				return;
+			
+			// Restablecer el valor de los dias habiles en la plataforma
+			// A new day starts when the time of day goes backwards. This runs before any entry check:
+			// it reopens entries and takes the trades closed so far as the baseline for today's limits.
+			if(Times[0][0].TimeOfDay < Times[0][1].TimeOfDay)
+			{
+				DaysOk = true;
+				dayStartProfit = SystemPerformance.AllTrades.TradesPerformance.Currency.CumProfit;
+				tradesAtDayStart = SystemPerformance.AllTrades.Count;
+			}
+			
+			// Limites diarios
+			CheckDailyLimits();
 			
 			 //Restablecer la variable de tendencia
 			if(Position.MarketPosition == MarketPosition.Flat)
@@ -124,11 +155,6 @@
 				Trend =1;
 				
 			}
-			// Restablecer el valor de los dias habiles en la plataforma
-			if(Times[0][0].TimeOfDay < Times[0][1].TimeOfDay)
-			{
-				DaysOk = true;
-			} 
 			// Acuerdo con media movil
 			if(Position.MarketPosition == MarketPosition.Long && High[0] < EMA1[0]){
 				ExitLong(Convert.ToInt32(QuantityStocks), "", "");
@@ -155,6 +181,30 @@
 		}
 		
 		
+		/// <summary>
+		/// Closes the day for new entries once today's closed trades reach MaxTradesPerDay or their
+		/// realized loss reaches MaxDailyLoss. Only closed trades count, and an open position is left
+		/// to its own exits. A closed day stays closed until the next day begins.
+		/// </summary>
+		private void CheckDailyLimits()
+		{
+			if (!DaysOk)
+				return;
+			
+			int tradesToday = SystemPerformance.AllTrades.Count - tradesAtDayStart;
+			if (MaxTradesPerDay > 0 && tradesToday >= MaxTradesPerDay)
+			{
+				DaysOk = false;
+				return;
+			}
+			
+			double profitToday = SystemPerformance.AllTrades.TradesPerformance.Currency.CumProfit - dayStartProfit;
+			if (MaxDailyLoss > 0 && -profitToday >= MaxDailyLoss)
+			{
+				DaysOk = false;
+			}
+		}
+		
 		#region Properties
 		[NinjaScriptProperty]
 		[Range(0.001, double.MaxValue)]
@@ -203,6 +253,18 @@
 		[Display(Name="UmbralDown", Order=8, GroupName="Parameters")]
 		public double UmbralDown
 		{ get; set; }
+		
+		[NinjaScriptProperty]
+		[Range(0, int.MaxValue)]
+		[Display(Name="MaxTradesPerDay", Order=9, GroupName="Parameters")]
+		public int MaxTradesPerDay
+		{ get; set; }
+		
+		[NinjaScriptProperty]
+		[Range(0, double.MaxValue)]
+		[Display(Name="MaxDailyLoss", Order=10, GroupName="Parameters")]
+		public double MaxDailyLoss
+		{ get; set; }
 		#endregion
 	}
 }
